The two key/value stores in the storage layer each carry their own copy of the same dictionary, lock and Get/Set logic. The in-memory copy is a simpler variant, so the two already differ in how they treat unchanged values and absent keys. Any future fix to the locking or to the null-means-remove rule would have to be made twice and could easily drift further. The two should share one implementation of the map semantics, and the file-backed store should only add what makes it durable. Callers must see no change in values, the on-disk JSON or when the file is written.

Today `InMemoryKeyValueStore` and `JsonFileKeyValueStore` each declare a `Dictionary<string, string?> _values` and an `object _gate`. Each has a `Get` that reads under the lock with `TryGetValue`, and a `Set` that removes the key when the value is null and assigns it otherwise. The `Get` bodies are identical. The `Set` bodies share the same skeleton, but the file store adds two early returns and then calls `Persist()` while still holding the lock. The only thing that truly separates the two classes is where the initial contents come from and what happens after a real change.

The duplication is the weakness. The null-removal rule, the lock discipline and the "did anything change" test live in two places. They already differ slightly: the in-memory `Set` removes or assigns unconditionally, while the file store returns early when `_values.Remove(key)` reports nothing was removed or when the existing value equals the new one. Nothing observable depends on that difference today, but it is exactly the kind of split that turns into a real bug once someone touches one copy and not the other.

I want one abstract, dictionary-backed base that owns `_values` and `_gate` and implements `Get` and `Set` once. It will take its initial dictionary through a protected constructor and call a protected virtual hook, `OnChanged`, with the lock held, after every `Set` that actually changed the contents. The in-memory store then becomes a sealed subclass that passes an empty dictionary and does not override the hook. The file store passes `Load(path)` to the base and overrides the hook with what is now `Persist`.

The base has to be public. C# will not let a public class derive from a less accessible one, and both concrete stores are public and sealed. I will call it `DictionaryKeyValueStore`. Its name says what it is, and no caller has to use it directly: everything that consumes a store takes `IKeyValueStore`, which the base implements. Both concrete classes still satisfy the interface through inheritance. `new InMemoryKeyValueStore()` keeps working through an explicit parameterless constructor, and `new JsonFileKeyValueStore(path)` keeps its signature.

I considered composition instead, where the file store would wrap an `InMemoryKeyValueStore` and persist after delegating. That does not work cleanly. The in-memory `Set` does not report whether anything changed, and the wrapper would need the whole dictionary to serialize, so it would have to reach into the inner store's private state or keep a second copy. A second lock around the inner one would also bring back the problem of two gates guarding one logical map. An inheritance hook that hands over the dictionary inside the existing lock is smaller and keeps a single lock.

The shared `Set` takes the stricter file-store semantics. It returns early when removing a key that is not there and when writing a value equal to the one stored. Only after a real change does it call `OnChanged(_values)`. For the in-memory store this changes nothing a caller can see. Calling `Set("a", "1")` twice used to assign "1" twice and now assigns it once, and `Get("a")` returns "1" either way. `Set("missing", null)` used to call `Remove` and ignore the result, and it still leaves the map unchanged. Because the default hook is empty, the early returns only skip work.

For the file store, `OnChanged` stays inside the lock. That preserves the guarantee the current comment gives, that concurrent Sets cannot interleave their file writes. I move the comment to the base and say "side effects" there, since the base no longer knows what the hook does. The hook receives `IReadOnlyDictionary<string, string?>`, so an override can read the map but cannot mutate it behind the base's back. The file store serializes that parameter instead of a private field it no longer has.

The serialized output must not change, because `settings.json` on users' machines is read back by `Load` as `Dictionary<string, string?>`. `JsonSerializer.Serialize` called on an `IReadOnlyDictionary<string, string?>` writes the same JSON object as on the concrete dictionary, and the `WriteIndented = true` options stay. A store holding only "a" = "1" still writes an indented object with the single property `"a": "1"` to `path + ".tmp"` and then moves it over the target with `overwrite: true`. The directory creation for a path with a directory part and the temp-file-then-move sequence are untouched.

There is an edge case in the comments. The old in-memory field comment says null values are never stored. That is true of `Set`, but the file store can load a document such as `{"a": null}`, and then the dictionary does hold a null. The shared field comment has to cover both. `Set` never stores null, initial contents may hold nulls, and `Get` reports such a key as null, the same as an absent one. The shared logic treats these loaded nulls exactly as the file store does today. `Set("a", null)` finds the key, so `Remove` returns true and the file is rewritten without it. `Set("a", "x")` compares "x" with the stored null, finds them unequal, assigns and persists.

Construction order needs a check. The file store's constructor now chains to `base(Load(path))`, so `Load` runs before `_path` is assigned. `Load` is a private static method, so calling it in the base initializer is legal. The base constructor never calls `OnChanged`, so `Persist` logic can never run with `_path` still null. The comment about reading the file once moves into the constructor body and now says the read happens in the base initializer. Later changes to the file from other processes are still not picked up.

The comments on the file store's early returns, about removing an absent key and skipping an unchanged value, move to the base in a neutral form. The override gets a summary saying it writes the whole map to disk, and that only real changes reach it, so no-op Sets never touch the file. That statement is true because the base filters before calling the hook. It is the same guarantee the file store gives today.

Nothing outside these two classes has to change. The settings layer takes its store as an `IKeyValueStore` through its constructor and calls `Set` with null to clear entries, for example the device token when it is blank or the audio language when the tag is whitespace. All of that goes through the interface and behaves as before. `NullSecretProtector` sits between the two classes and is left alone.

A test should pin down the behaviour the base now centralises. On the in-memory store, `Set("k", "v")` followed by `Get("k")` gives "v", and `Set("k", null)` followed by `Get("k")` gives null. On a file store pointed at a path that does not exist yet, `Set("x", null)` must leave no file behind, since nothing changed. After `Set("b", "2")` and a fresh `JsonFileKeyValueStore` on the same path, `Get("b")` must return "2". A file seeded with `{"a": null}` should report null for "a" and drop the key from disk after `Set("a", null)`.

@@ -12,17 +12,26 @@
     void Set(string key, string? value);
 }
 
-/// <summary>Volatile, in-process <see cref="IKeyValueStore"/>.</summary>
-public sealed class InMemoryKeyValueStore : IKeyValueStore
+/// <summary>
+/// Dictionary-backed <see cref="IKeyValueStore"/> shared by the concrete stores: owns the values and the lock,
+/// and reports every Set that actually changes the contents to <see cref="OnChanged"/>.
+/// </summary>
+public abstract class DictionaryKeyValueStore : IKeyValueStore
 {
     /// <summary>
-    /// Null values are never stored here; Set removes the key instead.
+    /// Set never stores null; it removes the key instead. Initial contents may still hold null values,
+    /// which Get reports the same as an absent key.
     /// </summary>
-    private readonly Dictionary<string, string?> _values = new();
+    private readonly Dictionary<string, string?> _values;
     /// <summary>
     /// Plain Dictionary is not thread-safe, so every read and write goes through this lock.
     /// </summary>
     private readonly object _gate = new();
+
+    protected DictionaryKeyValueStore(Dictionary<string, string?> initial)
+    {
+        _values = initial;
+    }
 
     /// <inheritdoc />
     public string? Get(string key)
@@ -40,13 +49,41 @@
         {
             if (value == null)
             {
-                _values.Remove(key);
+                // Removing an absent key changes nothing, so OnChanged is not called.
+                if (!_values.Remove(key))
+                {
+                    return;
+                }
             }
             else
             {
+                // Writing an unchanged value changes nothing either.
+                if (_values.TryGetValue(key, out var existing) && existing == value)
+                {
+                    return;
+                }
+
                 _values[key] = value;
             }
+
+            // OnChanged runs inside the lock, so concurrent Sets cannot interleave their side effects
+            // (for the file store, their file writes).
+            OnChanged(_values);
         }
+    }
+
+    /// <summary>Called with the lock held after each Set that changed the contents. Does nothing by default.</summary>
+    protected virtual void OnChanged(IReadOnlyDictionary<string, string?> values)
+    {
+    }
+}
+
+/// <summary>Volatile, in-process <see cref="IKeyValueStore"/>.</summary>
+public sealed class InMemoryKeyValueStore : DictionaryKeyValueStore
+{
+    public InMemoryKeyValueStore()
+        : base(new Dictionary<string, string?>())
+    {
     }
 }
 
@@ -64,18 +101,16 @@
 /// <see cref="IKeyValueStore"/> backed by a single JSON object on disk (temp-file + move), so everything
 /// the app remembers survives a restart. Reads the whole file once; it is small.
 /// </summary>
-public sealed class JsonFileKeyValueStore : IKeyValueStore
+public sealed class JsonFileKeyValueStore : DictionaryKeyValueStore
 {
     private readonly string _path;
-    private readonly Dictionary<string, string?> _values;
-    private readonly object _gate = new();
 
     public JsonFileKeyValueStore(string path)
+        : base(Load(path))
     {
+        // The whole file is read once, by the base initializer; later changes made to the file by other
+        // processes are not picked up.
         _path = path;
-        // The whole file is read once here; later changes made to the file by other processes are
-        // not picked up.
-        _values = Load(path);
     }
 
     private static Dictionary<string, string?> Load(string path)
@@ -97,46 +132,11 @@
         }
     }
 
-    /// <inheritdoc />
-    public string? Get(string key)
-    {
-        lock (_gate)
-        {
-            return _values.TryGetValue(key, out var value) ? value : null;
-        }
-    }
-
-    /// <inheritdoc />
-    public void Set(string key, string? value)
-    {
-        lock (_gate)
-        {
-            if (value == null)
-            {
-                // Removing an absent key is a no-op, so no disk write happens.
-                if (!_values.Remove(key))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Writing an unchanged value skips the file rewrite.
-                if (_values.TryGetValue(key, out var existing) && existing == value)
-                {
-                    return;
-                }
-
-                _values[key] = value;
-            }
-
-            // Persist runs inside the lock, so concurrent Sets cannot interleave their file
-            // writes.
-            Persist();
-        }
-    }
-
-    private void Persist()
+    /// <summary>
+    /// Writes the whole map to disk. Only real changes reach here, so removing an absent key or rewriting an
+    /// unchanged value never touches the file.
+    /// </summary>
+    protected override void OnChanged(IReadOnlyDictionary<string, string?> values)
     {
         var directory = Path.GetDirectoryName(_path);
         // A bare file name has no directory part, and the current directory is used.
@@ -147,7 +147,7 @@
 
         // Write to a temp file first so a crash mid-write never corrupts the store.
         var tmp = _path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(_values, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(tmp, JsonSerializer.Serialize(values, new JsonSerializerOptions { WriteIndented = true }));
         // The overwriting move replaces the old file in one step, so readers see either the old or
         // new content.
         File.Move(tmp, _path, overwrite: true);
